The level-lock checks in the level-select tests are thin. Six level buttons (Nivel2 to Nivel7) are built, but only Nivel4 and Nivel5 are checked, and only at a single total of 4 stars. Nothing covers a fresh save with no stars, a save where everything should be open, or stars earned while the menu stays open. A wrong threshold on any other button, or a lock state read only at start-up, would pass unnoticed. Every button's lock display should be checked at several star totals, including a total that changes between frames.

Today the lock test creates a Manager_Niveles and builds six buttons through a local function. Each button is an Image with a Button and a child "Bloqueado" Text. The test sets PlayerPref.Estrellas to 4, runs one Host.Frame, and then asserts on only two of the six: Nivel4 open (alpha 0.9, lock text off, button on) and Nivel5 locked (alpha 0.5, lock text on, button off). Nivel2, Nivel3, Nivel6 and Nivel7 get built and then ignored. A mistake in the threshold or the wiring of any of those four would go unnoticed. So would a swapped field, for example one that updates Nivel6's image but Nivel7's button.

The fix is to check every button, and to check each one at more than one star total. The first thing in the way is the setup. The button-building function is local to one test method, so any new test would have to copy it. It also repeats the six assignments and the star total. I move the button builder up to class level and add a small setup helper that builds the manager with all six buttons and stores a given star total. The manager goes into a field next to selector and anuncio, so that each test can reach the buttons after setup. xUnit builds a fresh instance of the test class for every case, so a field does not leak between tests.

The setup keeps the same order the current test relies on. It adds the component, assigns the buttons, sets the total, and only then runs Host.Frame. The manager probably reads its buttons when it starts, so they must exist before the first frame. Assigning them after the frame could leave it with nulls, so the order stays exactly as it is today.

The second thing is the assertions. Each open or locked check is three assertions: alpha, the child Text's enabled flag, and the Button's enabled flag. Writing those out for six buttons in four tests would bury the intent. I move them into two helpers, one for an open button and one for a locked one, with the same values the current test uses: 0.9f and 0.5f for alpha, and the same GetComponentInChildren<Text> and GetComponent<Button> lookups. The existing assertions for Nivel4 and Nivel5 still run unchanged, only through the helpers, so no check is dropped or loosened. A third helper returns the six buttons in order for tests that apply the same check to all of them.

With that in place, the existing test becomes sharper. At 4 stars it now also expects Nivel2 and Nivel3 open and Nivel6 and Nivel7 locked. That assumes the thresholds rise with the level number. This is the only reading that fits a level-select screen where 4 stars opens level 4 but not level 5. If the manager ever grants a later level before an earlier one, this test will say so, and that is the point.

Take the 4-star case as an example. Under the present lines, a broken Nivel6 that stays at alpha 0.9 with its button enabled still passes, because only Nivel4 and Nivel5 are read. Under the new lines, the same fault fails the locked check for Nivel6 on its alpha assertion.

The first new case is a save with no stars. With PlayerPref.Estrellas at 0, every button from Nivel2 to Nivel7 should show the locked state. This guards the low end of every threshold. An off-by-one such as a greater-or-equal compared against zero would open Nivel2 for a player who has earned nothing. In that case the open alpha of 0.9 would appear where 0.5 is expected.

The second new case is the opposite end. I store a total far above anything the levels can ask for and expect all six buttons open. I pick 100 rather than an exact maximum because I do not want the test to encode how many stars a full run can earn. Any threshold at or below 100 opens its level, and a single button that stays locked points at a broken threshold or at a field that is never written.

The third new case covers a change while the menu is open. The panel is built at 4 stars and Nivel5 is checked as locked. The total is then raised to 100, one more frame runs, and all six buttons are expected open. This pins down whether the manager re-reads the total on each frame or only once at start-up. I expect it probably re-reads each frame, as the star displays seem to. If it only reads at start, this case fails and shows it. I only test the rising direction. Losing stars is not something the game seems to do to a save, and I do not want to assert a re-locking behaviour that nothing asks for.

I considered making these cases a single theory with star totals as inline data. The expected states differ per button and per total, so the data would turn into a table of booleans that is harder to read than three short facts. The runtime-change case also needs two frames and two sets of checks, which does not fit the same shape. Separate facts, each with a comment saying what it expects, match the style of the rest of the class.

I also considered comparing the alpha and enabled flags of one button against another instead of against fixed values. That would hide exactly the fault I am after, because two buttons broken the same way would agree. The fixed 0.9f and 0.5f values come straight from the current assertions.

The class summary at the top says what each group of tests checks. It needs one more sentence so that it stays true: the lock tests now cover every button at several totals, including one that rises while the menu is open. The comment describing the button structure moves with the builder to class level, and its wording stays. The comment in the rewritten 4-star test changes from talking about level 4 and level 5 to the two ranges it now checks.

Nothing outside the lock tests changes. MenuNiveles, the selector tests, the star-display test and the pack and language test keep their setup and assertions. The new field is only written by the lock setup helper, so the other tests leave it null and never read it. The helpers are placed where they do not split any existing test. The builder and setup go above the first fact, and the assertion helpers go at the end of the class after the last test.

@@ -10,12 +10,15 @@
 /// difficulty is expected either to load that level, spending a try, or to offer the reward video
 /// when no tries remain. The other tests build Manager_Niveles, Manager_Estrellas,
 /// Estrellas_Dificultad, Movimiento_niveles and Manager_Idioma from named objects. They check the
-/// alpha, enabled state and text that each one sets from PlayerPref.
+/// alpha, enabled state and text that each one sets from PlayerPref. The lock tests check every
+/// level button from Nivel2 to Nivel7 at several star totals, including a total that rises while
+/// the menu is open.
 /// </summary>
 public class SelectorNivelTests : Prueba
 {
     SelectorNivel selector;
     Anuncio anuncio;
+    Manager_Niveles niveles;
 
     void MenuNiveles()
     {
@@ -33,6 +36,27 @@
         Host.Frame();
     }
 
+    // Builds Manager_Niveles with its six level buttons and stores the star total before the
+    // first frame, so that its start-up already sees both.
+    void PanelNiveles(int estrellas)
+    {
+        niveles = new GameObject("Niveles").AddComponent<Manager_Niveles>();
+        niveles.Nivel2 = Boton("N2"); niveles.Nivel3 = Boton("N3"); niveles.Nivel4 = Boton("N4");
+        niveles.Nivel5 = Boton("N5"); niveles.Nivel6 = Boton("N6"); niveles.Nivel7 = Boton("N7");
+        PlayerPref.Estrellas = estrellas;
+        Host.Frame();
+    }
+
+    // Each level button is an Image with a Button and a child "Bloqueado" text that marks it
+    // as locked.
+    Image Boton(string nombre)
+    {
+        var img = Imagen(nombre);
+        img.gameObject.AddComponent<Button>();
+        Texto("Bloqueado").transform.SetParent(img.transform);
+        return img;
+    }
+
     [Fact]
     public void Nivel_y_dificultad_inician_el_nivel()
     {
@@ -73,29 +97,37 @@
     [Fact]
     public void Niveles_se_desbloquean_con_estrellas()
     {
-        var niveles = new GameObject("Niveles").AddComponent<Manager_Niveles>();
-        // Each level button is an Image with a Button and a child "Bloqueado" text that marks it
-        // as locked.
-        Image Boton(string nombre)
-        {
-            var img = Imagen(nombre);
-            img.gameObject.AddComponent<Button>();
-            Texto("Bloqueado").transform.SetParent(img.transform);
-            return img;
-        }
-        niveles.Nivel2 = Boton("N2"); niveles.Nivel3 = Boton("N3"); niveles.Nivel4 = Boton("N4");
-        niveles.Nivel5 = Boton("N5"); niveles.Nivel6 = Boton("N6"); niveles.Nivel7 = Boton("N7");
-        // With 4 stars, level 4 is expected to be open (alpha 0.9, lock text hidden, button
-        // enabled) and level 5 still locked (alpha 0.5, lock text shown, button disabled).
-        PlayerPref.Estrellas = 4;
-        Host.Frame();
-
-        Assert.Equal(0.9f, niveles.Nivel4.color.a);
-        Assert.False(niveles.Nivel4.GetComponentInChildren<Text>().enabled);
-        Assert.True(niveles.Nivel4.GetComponent<Button>().enabled);
-        Assert.Equal(0.5f, niveles.Nivel5.color.a);
-        Assert.True(niveles.Nivel5.GetComponentInChildren<Text>().enabled);
-        Assert.False(niveles.Nivel5.GetComponent<Button>().enabled);
+        // With 4 stars, levels 2 to 4 are expected to be open (alpha 0.9, lock text hidden,
+        // button enabled) and levels 5 to 7 still locked (alpha 0.5, lock text shown, button
+        // disabled).
+        PanelNiveles(4);
+
+        Abierto(niveles.Nivel2);
+        Abierto(niveles.Nivel3);
+        Abierto(niveles.Nivel4);
+        Cerrado(niveles.Nivel5);
+        Cerrado(niveles.Nivel6);
+        Cerrado(niveles.Nivel7);
+    }
+
+    [Fact]
+    public void Sin_estrellas_todos_los_niveles_bloqueados()
+    {
+        // A save with no stars keeps every button from Nivel2 to Nivel7 locked.
+        PanelNiveles(0);
+
+        foreach (var nivel in Botones())
+            Cerrado(nivel);
+    }
+
+    [Fact]
+    public void Muchas_estrellas_abren_todos_los_niveles()
+    {
+        // A total above any level's requirement opens every button from Nivel2 to Nivel7.
+        PanelNiveles(100);
+
+        foreach (var nivel in Botones())
+            Abierto(nivel);
     }
 
     [Fact]
@@ -130,6 +162,20 @@
     }
 
     [Fact]
+    public void Ganar_estrellas_desbloquea_con_el_menu_abierto()
+    {
+        // Raising the total from 4 to 100 while the panel stays open is expected to unlock
+        // levels 5 to 7 on the next frame and keep levels 2 to 4 open.
+        PanelNiveles(4);
+        Cerrado(niveles.Nivel5);
+
+        PlayerPref.Estrellas = 100;
+        Host.Frame();
+        foreach (var nivel in Botones())
+            Abierto(nivel);
+    }
+
+    [Fact]
     public void Paquetes_de_niveles_y_textos_en_espanol()
     {
         var paquetes = new GameObject("Paquetes").AddComponent<Movimiento_niveles>();
@@ -153,4 +199,24 @@
         Assert.Equal("Dificultad", textos.Dificult.text);
         Assert.Equal("Bloqueado", textos.txt_N1.text);
     }
+
+    // The six level buttons in order, for checks that apply to each of them.
+    Image[] Botones() => new[] { niveles.Nivel2, niveles.Nivel3, niveles.Nivel4,
+                                 niveles.Nivel5, niveles.Nivel6, niveles.Nivel7 };
+
+    // An open level shows its image at alpha 0.9, hides the lock text and enables its Button.
+    void Abierto(Image nivel)
+    {
+        Assert.Equal(0.9f, nivel.color.a);
+        Assert.False(nivel.GetComponentInChildren<Text>().enabled);
+        Assert.True(nivel.GetComponent<Button>().enabled);
+    }
+
+    // A locked level shows its image at alpha 0.5, shows the lock text and disables its Button.
+    void Cerrado(Image nivel)
+    {
+        Assert.Equal(0.5f, nivel.color.a);
+        Assert.True(nivel.GetComponentInChildren<Text>().enabled);
+        Assert.False(nivel.GetComponent<Button>().enabled);
+    }
 }
